Simplify the small members of `InsertIntoArrayViewModel`. Most of them return a single value but spend a full accessor or method body on it, while `ShouldShowTerminalNames` next to them is already a one-liner.

The rank notification also forwards the model's property name, so `Rank` bindings refresh only as long as two separately declared names agree, and only a comment guards that. A rank change should always be announced as a change of the view model's own `Rank`, whatever the model calls its property. Signatures, returned values and the explanations in the comments must stay as they are.

This view model mostly answers fixed questions: which image to draw, what the rank is, whether default values are shown, and which visual to use for a terminal or a wire. Each answer is one expression, yet `ForegroundUri` and `Rank` wrap it in a `get` block, and `ShouldShowDefaultValue`, `CreateTerminalVisual` and `CreateWireVisual` wrap it in a braced body with a `return`. `ShouldShowTerminalNames => true` sits directly above `ShouldShowDefaultValue` and already uses the short form, so the file has two styles for the same kind of member.

The more interesting part is `ModelPropertyChanged`. It compares `propertyName` with `RankDef.Name` and then passes that same `propertyName` to `NotifyPropertyChanged`. The string therefore plays two roles: it identifies the model property that changed, and it names the view model property that bindings should read again. The code is only right if both names are equal, and the comment above the call says exactly that. A rule that lives in a comment is easy to break, because renaming `Rank` here would still compile and the bindings would silently stop refreshing.

I want the two roles separated. The condition keeps testing the model's name, since that is what arrives as an argument, and the notification uses `nameof(Rank)`, since that is the property declared on this class. The two-line warning then has nothing left to warn about and can go. The comment above the condition also needs rewording: it talks about wiring up an event, but nothing is subscribed there. What happens is that a model change is passed on as a change of `Rank`.

I could write the literal `"Rank"` instead, but that would only move the fragile agreement from one pair of names to another. With `nameof`, the compiler ties the notification to the property, and a rename carries it along. I could also keep forwarding the name and assert that it matches, but that adds code to protect a dependency that does not need to exist.

For the single-value members I choose expression bodies because the file already uses them, so no new convention comes in. `CreateTerminalVisual` and `CreateWireVisual` both return `PlatformVisual.NullVisual`, and I considered a shared private member for the two. I decide against it: `NullVisual` is already a good name for the shared value, and another name on top of it would only add a step for the reader. Each method keeps its own comment, because one speaks of terminals and the other of wires.

Take a model whose rank is 2. Today `Rank` runs its getter and returns `this.Model.Rank`, which is 2. Afterwards it evaluates `Model.Rank` and returns 2 as well, still read on every access and not stored. Likewise `ShouldShowDefaultValue` returns `false` for any terminal before and after, and both visual methods return the null visual whatever argument they get.

For the notification, suppose `RankDef.Name` is `"Rank"`, which is probably the case given the present comment. A call with `"Rank"` raises a notification for `"Rank"` today and does the same afterwards. If the model's name were `"ArrayRank"` instead, the present code would announce `"ArrayRank"`, which matches no rank binding on this class, while the new code would announce `"Rank"`. That is the only difference a listener could see, and it is the behaviour the comment asks for. A call with any other property name still skips the block in both versions, and the base call still comes first with its arguments unchanged.

The comments need a little care. Those inside the bodies explain why a value is chosen, for example that the null visual means no custom visual is supplied, so I keep their wording and place them directly above the member. The remark on `Rank` about the notification below stays true, since that notification remains and now names `Rank` explicitly. Accessibility, parameter lists and return types are untouched, so code that uses these members should compile as before.

A test should pin down the notification above all: changing the model's rank raises a property change named `Rank` on the view model, and reading `Rank` at that moment gives the new value. A second case should change some unrelated model property and check that this override raises nothing for `Rank`. The constant answers deserve at most one short check each, that default values are hidden and that both visual methods return `PlatformVisual.NullVisual`.

@@ -23,33 +23,26 @@
         /// <summary>
         /// Gets a foreground image.
         /// </summary>
-        protected override ResourceUri ForegroundUri
-        {
-            // Resource path relative to the MocCommon resource assembly.
-            get { return new ResourceUri(typeof(MocCommon.MocCommonResource), "Resources/Diagram/Nodes/InsertIntoArray"); }
-        }
+        // Resource path relative to the MocCommon resource assembly.
+        protected override ResourceUri ForegroundUri =>
+            new ResourceUri(typeof(MocCommon.MocCommonResource), "Resources/Diagram/Nodes/InsertIntoArray");
 
         /// <summary>
         /// Gets the context-sensitive rank setting for <see cref="InsertIntoArray"/> instances.
         /// </summary>
         /// <PublicAPI Messaging="IAmSure" />
-        public int Rank
-        {
-            // Read live from the model; the change notification below keeps bindings current.
-            get { return this.Model.Rank; }
-        }
+        // Read live from the model; the change notification below keeps bindings current.
+        public int Rank => Model.Rank;
 
         /// <inheritdoc />
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // Wire up the InsertIntoArray Rank PropertyChanged Event.
+            // A rank change on the model is also a change of this view model's Rank.
             if (propertyName == SourceModel.PropertyDefinitions.InsertIntoArrayProperties.RankDef.Name)
             {
-                // The model's rank property name is reused, so it must equal this class's Rank
-                // property name for bindings to refresh.
-                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged(nameof(Rank));
             }
         }
 
@@ -59,25 +52,16 @@
         public bool ShouldShowTerminalNames => true;
 
         /// <inheritdoc />
-        public bool ShouldShowDefaultValue(Terminal terminal)
-        {
-            // Default values are never shown on this node's terminals.
-            return false;
-        }
+        // Default values are never shown on this node's terminals.
+        public bool ShouldShowDefaultValue(Terminal terminal) => false;
 
         /// <inheritdoc />
-        public PlatformVisual CreateTerminalVisual(Terminal terminal)
-        {
-            // The null visual means no custom terminal visual is supplied.
-            return PlatformVisual.NullVisual;
-        }
+        // The null visual means no custom terminal visual is supplied.
+        public PlatformVisual CreateTerminalVisual(Terminal terminal) => PlatformVisual.NullVisual;
 
         /// <inheritdoc />
-        public PlatformVisual CreateWireVisual(WireJoint joint)
-        {
-            // The null visual means no custom wire visual is supplied.
-            return PlatformVisual.NullVisual;
-        }
+        // The null visual means no custom wire visual is supplied.
+        public PlatformVisual CreateWireVisual(WireJoint joint) => PlatformVisual.NullVisual;
 
         #endregion
     }
